Renaming or deleting a configuration entry through SetConfig leaves other state behind. If the selected entry is renamed, the selection keeps the old name, so SelectedIndex gives -1 and the selected parameter is lost. If it is deleted, the selection still names it, and a later entry with that name is silently selected. Calling SetConfig with an old name, an unknown new name and no parameter drops the old entry in memory only, so it returns on the next load. The selection should follow a rename and become empty on deletion, and every removal should reach the file.

SetConfig does four jobs: it renames, updates, deletes and adds. All four work on the rows of TabCfg, but the selection lives elsewhere, as a plain string in the first cell of TabSel. Nothing in SetConfig looks at that string. As long as entries are only added or updated, this is harmless. As soon as the row that the selection names is renamed or removed, the string points at nothing.

A rename shows it best. Take entries [A,B,C] with B selected and call SetConfig("X", "p", "B"). The present code finds B at position 1, removes it, sees that X is unknown and inserts X at position 1. The table is right, [A,X,C], but Selection still gives "B". SelectedIndex then finds no such row and gives -1, and SelectedParameter, which is GetConfig(Selection), gives null. The login window reads SelectedParameter and falls back to an empty string, so after a harmless rename it starts with no connection parameter at all.

Deletion leaves a quieter trace. With B selected, SetConfig("B") removes the row and Selection remains "B". SelectedIndex gives -1, which is the right answer, but only because the lookup fails. If somebody later adds a different entry that happens to be called B, it is selected without anyone choosing it. A deleted entry should not leave a claim on its name.

The third fault sits in the branch for an unknown name. SetConfig("X", null, "B") removes B first, then finds that X does not exist, then returns because the parameter is null. That return skips SaveCfgSet, so memory holds [A,C] while the file still holds [A,B,C]. The next instance that loads the file brings B back, unless some later setter happens to save in between. The same happens with SetConfig("B", null, "B"), because by the time the name is checked the row is already gone.

All three have one cause: SetConfig removes a row and does not carry out what follows from the removal. I therefore want it to remember whether the removed row was the selected one, and to leave early only when nothing was removed. I look the selected row up before anything changes, because afterwards the name no longer finds it, and I compare rows by reference, not names by string. Row lookup has its own rules for matching strings, and a separate string comparison could disagree with it on letter case. If the selection leads to the same row as the old name, that row is the selected one.

The lookup already exists inside SelectedIndex, so I move it into a small private helper, FindSelectedRow, and let SelectedIndex use it. It gives null when the selection is empty or unknown, which SelectedIndex turns into -1 as it does today; otherwise it still reports the position of the row. The fallback of 0 handed to Ex.Try is a separate matter and stays where it is.

For writing the selection I could simply assign the Selection property inside SetConfig. But its setter saves, and SetConfig saves too, so one rename would write the file twice. I split the row handling out of the setter into StoreSelection, which does not save. The setter calls it and then saves, so setting a selection behaves as before, and SetConfig stores the selection before its single save at the end. The new entry and the new selection then land in the same write.

Another way would be to repair the selection on load or on read, by treating an unknown name as empty. That would tidy up the deleted case, but it cannot help a rename, because once the old row is gone nothing records what it turned into. Only SetConfig knows both names at the moment of the change, so the repair belongs there. Leaving it to each window that calls SetConfig would mean repeating the rule in every place.

When the parameter is null, the selection becomes an empty string and I keep the selection row. The empty string is what the getter already gives when there is no row, so a reader of Selection sees a value it has to handle anyway. Dropping the row instead would change the shape of the saved data, and if the last entry went at the same time the set would have no rows at all; I see no reason to bring that about here.

There is a case where the new name already exists. With [A,B,X], B selected and SetConfig("X", "p", "B"), the present code removes B and puts the parameter into X where it stands. That stays, and the selection moves to X, since that is the entry B has become. If X was the selected one and B was not, the removed row is not the selected row and X simply remains selected. If the parameter is null and both names exist, both rows go, as they do now, and losing either of them empties the selection.

The early return remains for the one case where it is correct: a null parameter, an unknown name and no old entry found. insertingRowIndex is still -1 there, because it is set only when an old row is found, so testing it for being below zero tells the two cases apart. SetConfig("X") on a set without X therefore still writes nothing. SetConfig("X", null, "B") with B present now reaches the save, and the file holds [A,C] like the table.

Running the first example through the new logic: B is found, its row is the selected row, X is inserted at position 1, and the selection is stored as "X" before the save. SelectedIndex gives 1 and SelectedParameter gives "p", in this instance and in one loaded afterwards. For the deletion, Selection gives an empty string and SelectedIndex still gives -1, so code relying on -1 after a delete is not disturbed. A file that already carries the name of a missing entry is left alone until a new selection is made.

Tests should reload from the file instead of trusting the instance in memory, since one of the faults is exactly a difference between the two. They should pin a rename of the selected entry, a rename of another entry that leaves the selection as it is, a rename onto an existing name, deletion of the selected entry followed by adding the same name again, and the call with an old name and a null parameter. For the deleted case, reloading also confirms that an empty selection survives the round trip through the XML. The comments on the class, on Selection and on SetConfig need to state the new rule, because callers have no other way to learn it.

@@ -1,7 +1,8 @@
 /*
  * Keeps named configuration strings, plus one selected name, in a DataSet that is persisted as
  * XML. The constructor loads the file, or builds empty tables, and sets primary keys so entries
- * can be found by name. Every setter writes the whole set back to the file right away.
+ * can be found by name. Every setter writes the whole set back to the file right away. When the
+ * selected entry is renamed or deleted, the selection is adjusted in the same write.
  */
 using RalvaZo.Models;
 using RalvaZo.Models.Data;
@@ -23,16 +24,15 @@
         private DataTable TabSel { get; }
         /// <summary>
         /// The selection is the first cell of the first row of the selection table; a row is added
-        /// the first time one is set.
+        /// the first time one is set. SetConfig moves it to the new name when the selected entry is
+        /// renamed, and empties it when that entry is deleted.
         /// </summary>
         public string Selection {
             get => Ex.Try(() => {
                 return TabSel.Rows.Count > 0 ? TabSel.Rows[0][0] as string : string.Empty;
             }, string.Empty);
             set {
-                if (TabSel.Rows.Count > 0) { this.TabSel.Rows[0][0] = value; } else {
-                    TabSel.Rows.Add(value);
-                }
+                StoreSelection(value);
                 SaveCfgSet();
             }
         }
@@ -42,12 +42,8 @@
         /// </summary>
         public int SelectedIndex {
             get => Ex.Try(() => {
-                string currSelection = Selection;
-                if (!string.IsNullOrEmpty(currSelection) && TabCfg.Rows.Contains(currSelection)) {
-                    DataRow currRow = TabCfg.Rows.Find(currSelection);
-                    return TabCfg.Rows.IndexOf(currRow);
-                }
-                return -1;
+                DataRow currRow = FindSelectedRow();
+                return currRow == null ? -1 : TabCfg.Rows.IndexOf(currRow);
             }, 0);
         }
         public string SelectedParameter => Ex.Try(() => GetConfig(Selection));
@@ -85,6 +81,23 @@
         }
         private void SaveCfgSet() => SetCfg.WriteXml(CfgFileName);
         private void LoadCfgSet() => SetCfg.ReadXml(CfgFileName);
+        /// <summary>
+        /// Puts the name into the selection table without saving, so that a caller can write it
+        /// together with other changes.
+        /// </summary>
+        private void StoreSelection(string name) {
+            if (TabSel.Rows.Count > 0) { TabSel.Rows[0][0] = name; } else {
+                TabSel.Rows.Add(name);
+            }
+        }
+        /// <summary>
+        /// Gives the configuration row that the selection names, or null when nothing is selected
+        /// or the name is unknown.
+        /// </summary>
+        private DataRow FindSelectedRow() {
+            string currSelection = Selection;
+            return string.IsNullOrEmpty(currSelection) ? null : TabCfg.Rows.Find(currSelection);
+        }
         public string GetConfig(string name) {
             // Returns the Parameter column, or null when the name is absent.
             if (TabCfg.Rows.Contains(name)) { return TabCfg.Rows.Find(name)[1] as string; } return null;
@@ -92,24 +105,32 @@
         /// <summary>
         /// Renames, updates, deletes or adds an entry by name. A rename removes the old row and
         /// reinserts at the same position. For example, with rows [A,B,C], SetConfig("X","p","B")
-        /// removes B at position 1 and inserts X there, giving [A,X,C].
+        /// removes B at position 1 and inserts X there, giving [A,X,C]. If B was selected, X is
+        /// selected afterwards.
+        /// A null parameter deletes the entries of both names; if one of them was selected, the
+        /// selection becomes empty.
         /// </summary>
         public void SetConfig(string name, string parameter = null, string oldName = null) {
+            // Looked up before any row goes, since the selected name may not be found afterwards.
+            DataRow selectedRow = FindSelectedRow();
+            bool isSelectionLost = false;
             int insertingRowIndex = -1;
             if (!string.IsNullOrEmpty(oldName) && TabCfg.Rows.Contains(oldName)) {
                 DataRow row = TabCfg.Rows.Find(oldName);
+                isSelectionLost = row == selectedRow;
                 insertingRowIndex = TabCfg.Rows.IndexOf(row);
                 TabCfg.Rows.Remove(row);
             }
             if (TabCfg.Rows.Contains(name)) {
                 // A null parameter deletes an existing entry.
                 if (parameter == null) {
-                    TabCfg.Rows.Remove(TabCfg.Rows.Find(name));
+                    DataRow row = TabCfg.Rows.Find(name);
+                    isSelectionLost |= row == selectedRow;
+                    TabCfg.Rows.Remove(row);
                 } else {
                     TabCfg.Rows.Find(name)[1] = parameter;
                 }
-            } else {
-                if (parameter == null) { return; }
+            } else if (parameter != null) {
                 // If the old row was last, its position now equals the row count, so Add puts it
                 // back at the end anyway.
                 if (insertingRowIndex > -1 && insertingRowIndex < TabCfg.Rows.Count) {
@@ -120,6 +141,13 @@
                 } else {
                     TabCfg.Rows.Add(name, parameter);
                 }
+            } else if (insertingRowIndex < 0) {
+                // No entry was removed and there is none to add, so the file is left as it is.
+                return;
+            }
+            if (isSelectionLost) {
+                // A renamed entry stays selected under its new name, a deleted one does not.
+                StoreSelection(parameter == null ? string.Empty : name);
             }
             SaveCfgSet();
         }
